Menu can read the music and sound switches from the player prefs, but it offers no way to change them. Any settings button has to flip the static flags itself, write the "music" and "sound" keys by hand and flush the prefs, or the choice is lost and comes back on at the next start. Nothing tells the parts of the game that play audio when a switch changes. Menu should own these two settings from end to end: set, toggle and store them at once under the keys it already reads, and announce every change.

Today the only audio code in Menu is LoadMusicPrefs. It sets the static is_music and is_sound from PlayerPrefs.GetInt("music", 1) and GetInt("sound", 1), each compared to 1, so a key that was never written reads as on. That is the whole story inside the class. There is no writer, so whatever flips the switch has to know the two key literals, the 1/0 encoding and the need to flush. It also has to remember to let the audio players know.

That split is the weakness I want to close. The key names and the default of 1 sit in Menu, but the write side, wherever it lives now, must repeat them exactly. If a button only assigns Menu.is_music = false, the game falls silent for this run. On the next run LoadMusicPrefs reads GetInt("music", 1), finds no key, gets 1 and turns music back on. That is the failure a player would notice: the setting does not stick.

The fix is to let Menu carry the round trip. I pull the two key names into one constant declaration, MUSIC_PREF and SOUND_PREF, so LoadMusicPrefs and the new writers cannot drift apart. The values stay "music" and "sound", and the stored values stay 1 and 0. Existing installs read the same way, and nothing a player has stored changes meaning. These prefs are plain PlayerPrefs, not the secure prefs or the saves built by GETSaves, and I leave those untouched.

On top of the keys I add static SetMusic(bool) and SetSound(bool). Each assigns the flag, writes 1 or 0, calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and then raises the change. I make them static because is_music, is_sound and LoadMusicPrefs are static. Code that runs before Menu.I is set can still use them, just as SteamStatsAndAchievements calls Menu.LoadMusicPrefs statically. Unity buttons wire their OnClick to instance methods on a component. So I also add ToggleMusic and ToggleSound on the instance, each a one-line call to the static setter with the flag negated. They sit next to GoToBackWindow, the other button handler in the class.

I considered skipping the write when the new value equals the current one, but I decided against it. Other code may still assign the static flags directly, so the flag can differ from what is stored. Writing every time makes SetMusic(x) always leave the prefs holding x, and the cost of one prefs write on a button press does not matter.

For the announcement I use a static event, on_audio_prefs_changed, of type System.Action. It is raised from one small helper that checks for null before calling, in the style of the rest of this Unity code, instead of using ?.Invoke. LoadMusicPrefs raises it too, after it has read both keys. A listener that subscribes early then refreshes on the first load as well as on later toggles, so it needs no separate initial read. Because the event is static, it outlives a scene. Subscribers should remove themselves when they are destroyed, and I note that in the field's comment by saying exactly when it fires, so nobody assumes it is tied to one Menu instance.

I leave several things alone. LoadMusicPrefs keeps its signature and its defaults, and its comment about both defaulting to 1 stays true because the constants hold the same keys. is_music and is_sound keep their names, types and initial true values. GETSaves and SETSaves are not extended to carry the audio settings. Adding keys to that JSON would change what the server side may rely on, and these are device settings anyway. Callers that use Menu today, such as the test scene that creates the component with empty achievements and donate items, compile and behave as before. The only new behaviour they could notice is the event firing on LoadMusicPrefs, and it has no subscribers unless someone adds one.

The file's header comment describes what Menu keeps. It talks about coins and achievement keys, and now Menu also owns the audio switches. I extend it with two sentences. They say the switches live in plain PlayerPrefs under "music" and "sound" as 1 or 0, apart from the saves, and name the methods that read and write them. That keeps anyone from reading the comment and putting the audio keys into the JSON scheme.

Two examples. First, a fresh install: the player presses the music button. Under the present code, Menu has nothing to call, and a handler that only clears the flag leaves no "music" key. The next LoadMusicPrefs gives 1 == 1, so music is on again. With ToggleMusic, is_music goes from true to false, "music" is stored as 0 and saved, and the next LoadMusicPrefs gives 0 == 1, which is false. Second, a player who had turned sound off earlier has "sound" = 0. ToggleSound gives SetSound(true), which writes 1. The listeners get the event, and the next load reads 1 == 1, so sound is on.

A test should pin the round trip. Call SetMusic(false), then set is_music to true by hand, call LoadMusicPrefs, and expect is_music false again. Do the same for sound with true. Count the event calls through a subscriber. One SetSound plus one LoadMusicPrefs should give exactly two calls. ToggleMusic called twice on the menu component from the test scene should bring is_music back to where it started. The test must delete the two keys afterwards so other tests still see the defaults of 1.

@@ -4,6 +4,9 @@
  * achievement's count and status under keys built from the achievement's id. SETSaves reads the
  * same keys from BridgePHP.save_keys_and_values, so the two key schemes must stay in step. A key
  * that is absent leaves its value as it was.
+ * The music and sound switches are kept apart from those saves, in plain PlayerPrefs under "music"
+ * and "sound" as 1 or 0. LoadMusicPrefs reads them; SetMusic, SetSound and the toggles write them
+ * back at once and raise on_audio_prefs_changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 	public static Menu I;
 	public static bool is_starter_pack, is_starter_pack_show_popup, is_special_pack_2, is_special_pack_2_show_popup;
 	public static bool is_music = true, is_sound = true;
+	// Raised after LoadMusicPrefs, SetMusic or SetSound; it is static, so listeners must unsubscribe.
+	public static event System.Action on_audio_prefs_changed;
+	const string MUSIC_PREF = "music", SOUND_PREF = "sound";
 	//
 	public GameObject multiplayer_create_butt, multiplayer_connect_butt, multiplayer_disconnect_but;
 	public GameObject multiplayer_screen_1, multiplayer_screen_levels;
@@ -52,6 +58,17 @@
 			WindowGUI.current.back.Show(false);
 	}
 	//
+	// For the music and sound buttons: flip the switch and keep it.
+	public void ToggleMusic ()
+	{
+		SetMusic(!is_music);
+	}
+	//
+	public void ToggleSound ()
+	{
+		SetSound(!is_sound);
+	}
+	//
 	// Coins, and per achievement "a<id>c" its count and "a<id>s" its status.
 	public string GETSaves ()
 	{
@@ -84,7 +101,32 @@
 	public static void LoadMusicPrefs ()
 	{
 		// Both default to 1, so music and sound start on until they are set otherwise.
-		is_music = PlayerPrefs.GetInt("music", 1) == 1;
-		is_sound = PlayerPrefs.GetInt("sound", 1) == 1;
+		is_music = PlayerPrefs.GetInt(MUSIC_PREF, 1) == 1;
+		is_sound = PlayerPrefs.GetInt(SOUND_PREF, 1) == 1;
+		RaiseAudioPrefsChanged();
+	}
+	//
+	// Switches music on or off and stores it as 1 or 0, so the next LoadMusicPrefs gives the same.
+	public static void SetMusic (bool on)
+	{
+		is_music = on;
+		PlayerPrefs.SetInt(MUSIC_PREF, on ? 1 : 0);
+		PlayerPrefs.Save();
+		RaiseAudioPrefsChanged();
+	}
+	//
+	// Switches sound on or off and stores it as 1 or 0, so the next LoadMusicPrefs gives the same.
+	public static void SetSound (bool on)
+	{
+		is_sound = on;
+		PlayerPrefs.SetInt(SOUND_PREF, on ? 1 : 0);
+		PlayerPrefs.Save();
+		RaiseAudioPrefsChanged();
+	}
+	//
+	static void RaiseAudioPrefsChanged ()
+	{
+		if (on_audio_prefs_changed != null)
+			on_audio_prefs_changed();
 	}
 }
